The JSON server tests exercise the wire format only through the test client, apart from one raw-socket test for a negative length prefix. Nothing checks that the server splits two commands sent in a single write at the length prefix, that it waits for a command arriving in pieces, or that a client hanging up mid-command ends only that session. The check for malformed names also covers only a numeric ComponentName. I want these framing and validation cases covered, because a server that mishandles them breaks real clients while every existing test still passes.

At present the test class talks to the server almost entirely through JsonTestClient.Send and SendJson. Those calls hide the framing: each request and reply is exchanged whole, so the tests never see how the server reads its input. The one exception is MalformedLengthEndsOnlyTheSession. It opens a plain Socket, sets a ten-second ReceiveTimeout, connects to the loopback port and sends BitConverter.GetBytes(-1). It then expects Receive to return 0, meaning the server closed without replying, and afterwards checks that a fresh client can still authenticate and ping.

That test pins one way to fail, a length the server must reject. It says nothing about the ordinary ways a stream socket delivers bytes. TCP keeps no message boundaries. A client that writes two commands quickly may have them arrive in one read, and a long command, or one sent by a slow client, may arrive across several reads. A server that treats each read as one command would pass every current test, because JsonTestClient probably writes one frame at a time and waits for the reply before sending the next. So the gap is real: the part of the server most likely to break under real traffic has no coverage.

The same is true of a client that sends a valid prefix and then disappears partway through the body. The negative-length case shows the server can drop a bad session and keep listening. A truncated body takes a different path, the read loop hitting end of stream while it still expects bytes, and nothing shows that path also ends only that one session.

On the validation side, NamesThatAreNotTextAreRefused sends ComponentName = 1 and checks the message "JSON representation of command is not valid or required fields 'ComponentName' or 'CommandName' do not exist." That message names both fields, yet only ComponentName is exercised. A numeric CommandName and a missing CommandName should get the same refusal before the authentication check. The test should say so, because a parser that handled one field and not the other would slip through.

For the raw tests I need a small amount of shared machinery. ConnectRaw creates the socket, sets the ten-second ReceiveTimeout and connects to JsonTestClient.Port, all exactly as MalformedLengthEndsOnlyTheSession does inline today. I will switch that test over to the helper and move the timeout comment onto it, so the explanation lives in one place. Frame turns a JsonObject into its compact UTF-8 JSON, preceded by BitConverter.GetBytes of the body length. ReceiveExactly loops on Receive until it has the requested count and fails the test if the server closes early. ReceiveReply reads a four-byte length and then that many bytes, and parses them with JsonNode.Parse. The existing Error helper then works on raw replies just as it does on client replies.

I am assuming the reply is framed the same way as the request and that the length uses BitConverter's byte order. The existing raw test does not settle the byte order, because -1 has the same four bytes either way. JsonTestClient probably uses the same convention, since the raw test treats BitConverter as the natural encoding, but that still has to be checked against the client before the new tests can be trusted. I could instead push JsonTestClient into sending partial frames, but it has no such hooks, and adding them would put testing tricks into a shared helper. Raw bytes in this one class are the more honest tool.

To see what the new framing tests feed the server, take the Ping command {"ComponentName":"System","CommandName":"Ping"}. ToJsonString writes it without whitespace, so the body is 47 bytes and the frame is 51. In the split test the first Send carries frame[..2], only half the length prefix. After a 200 ms pause the remaining 49 bytes follow. The server must keep reading until it has all four prefix bytes and then all 47 body bytes. Since the socket is unauthenticated, the expected reply is "Client is not authenticated. Please send an authentication command first." If the server instead treated the two-byte read as a complete prefix, it would either hang, which the timeout turns into a failure, or reply with something else.

For two commands in one write I want two replies that differ, so their order proves the split happened. The first command is the malformed one with ComponentName = 1, which gets the invalid-command message. The second is the unauthenticated Ping, which gets the not-authenticated message. Both refusals are already pinned by existing tests, so neither depends on authentication arguments, whose exact JSON shape JsonTestClient hides. Both frames go out in one Send of a byte array built with a collection expression. I build it into a local byte[] first, so the choice among Socket.Send overloads is not ambiguous. Reading two replies in order and checking each message shows that the server parsed the first frame, answered it, and then found the second frame in the bytes it had already buffered.

For the cut-short test I send the Ping frame minus its last five bytes. That is 46 bytes: a prefix promising 47 and only 42 of them. Then I call Shutdown(SocketShutdown.Send) so the server sees end of stream rather than a pause. Under the present lines nothing covers this. With the new test, Receive should return 0 as in the negative-length test, and a fresh JsonTestClient should still authenticate and ping, which shows the listener survived. Without the shutdown the server would just keep waiting, and the test would measure the timeout instead of the server's handling of a closed stream.

Each raw test first connects and disposes a JsonTestClient with authenticate: false, as MalformedLengthEndsOnlyTheSession already does, so that the raw socket connects only after the server is listening. All the new tests start their own microscope through Start() and sit in the same non-parallel collection, because the port is fixed.

In NamesThatAreNotTextAreRefused I pull the long invalid-command text into a local constant and reuse it for three commands: the existing numeric ComponentName, a numeric CommandName, and an object with no CommandName at all. The existing check stays exactly as strict, and the final check still confirms that the session is open and unauthenticated afterwards. Its comment now says "commands" because more than one has been refused by then.

The header comment lists the cases the class covers. It would understate the coverage once these tests exist, so I will extend it to name the framing cases and the cut-short command. I add using System.Text for Encoding. Thread.Sleep, Path and LINQ already resolve without explicit imports here, so implicit usings are evidently on and need nothing more.

No existing assertion is loosened or removed. The refactor of MalformedLengthEndsOnlyTheSession keeps the same socket settings, the same -1 prefix and the same checks. Nothing in the server or in JsonTestClient changes; the new helpers are private to this class.

@@ -4,11 +4,13 @@
  * and then connects a JsonTestClient, which authenticates unless told not to. The tests check the
  * ErrorMessage and Success fields of the replies for these cases: refusal before authentication,
  * the System component's listing and type queries, SaveAllSettings writing per-component files or
- * warning, a rejected non-text name, and a bad length prefix that drops one connection while the
- * server keeps accepting new ones.
+ * warning, rejected non-text or missing names, framing of commands that share one write or are
+ * split across writes, and a bad length prefix or a command cut short, either of which drops one
+ * connection while the server keeps accepting new ones.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 using FilterWheel;
@@ -36,6 +38,54 @@
     /// </summary>
     private static TestMicroscope Start() =>
         TestMicroscope.Start(typeof(FilterWheelComponent), typeof(TimeLapseControllerComponent), typeof(JsonCommandServerComponent));
+
+    /// <summary>
+    /// Opens a raw connection for tests that control the bytes on the wire. The ten-second
+    /// timeout makes Receive throw instead of blocking forever if the server neither replies nor
+    /// closes.
+    /// </summary>
+    private static Socket ConnectRaw()
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.ReceiveTimeout = 10_000;
+        socket.Connect(IPAddress.Loopback, JsonTestClient.Port);
+        return socket;
+    }
+
+    /// <summary>
+    /// Frames a command as the server reads it: the Int32 length from BitConverter followed by
+    /// that many bytes of UTF-8 JSON.
+    /// </summary>
+    private static byte[] Frame(JsonObject command)
+    {
+        var body = Encoding.UTF8.GetBytes(command.ToJsonString());
+        return [.. BitConverter.GetBytes(body.Length), .. body];
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes; the server closing first fails the test.
+    /// </summary>
+    private static byte[] ReceiveExactly(Socket socket, int count)
+    {
+        var buffer = new byte[count];
+        var read = 0;
+        while (read < count)
+        {
+            var received = socket.Receive(buffer, read, count - read, SocketFlags.None);
+            Assert.NotEqual(0, received);
+            read += received;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads one reply, framed like a command.
+    /// </summary>
+    private static JsonNode ReceiveReply(Socket socket)
+    {
+        var length = BitConverter.ToInt32(ReceiveExactly(socket, 4));
+        return JsonNode.Parse(Encoding.UTF8.GetString(ReceiveExactly(socket, length)))!;
+    }
 
     [Fact]
     public void CommandsBeforeAuthenticationAreRefused()
@@ -132,10 +182,53 @@
 
         // ComponentName is a number rather than a string, which counts as a missing required
         // field; SendJson sends the raw object so the test can build that invalid shape.
+        const string invalid = "JSON representation of command is not valid or required fields 'ComponentName' or 'CommandName' do not exist.";
+        Assert.Equal(invalid, Error(client.SendJson(new JsonObject { ["ComponentName"] = 1, ["CommandName"] = "Ping" }).Response));
+        // A number in CommandName is refused the same way, and so is a command that leaves
+        // CommandName out entirely.
+        Assert.Equal(invalid, Error(client.SendJson(new JsonObject { ["ComponentName"] = "System", ["CommandName"] = 1 }).Response));
+        Assert.Equal(invalid, Error(client.SendJson(new JsonObject { ["ComponentName"] = "System" }).Response));
+        // After the rejected commands the session is still open and still unauthenticated.
+        Assert.Equal("Client is not authenticated. Please send an authentication command first.", Error(client.Send("System", "Ping")));
+    }
+
+    [Fact]
+    public void CommandsSharingOneWriteAreAnsweredInOrder()
+    {
+        using var microscope = Start();
+        // Connecting once waits until the server listens.
+        JsonTestClient.Connect(authenticate: false).Dispose();
+        using var socket = ConnectRaw();
+
+        // Both frames go out in a single Send. The two replies differ, so their order shows the
+        // server split the bytes at the length prefix instead of reading them as one command.
+        byte[] both =
+        [
+            .. Frame(new JsonObject { ["ComponentName"] = 1, ["CommandName"] = "Ping" }),
+            .. Frame(new JsonObject { ["ComponentName"] = "System", ["CommandName"] = "Ping" }),
+        ];
+        socket.Send(both);
+
         Assert.Equal("JSON representation of command is not valid or required fields 'ComponentName' or 'CommandName' do not exist.",
-            Error(client.SendJson(new JsonObject { ["ComponentName"] = 1, ["CommandName"] = "Ping" }).Response));
-        // After the rejected command the session is still open and still unauthenticated.
-        Assert.Equal("Client is not authenticated. Please send an authentication command first.", Error(client.Send("System", "Ping")));
+            Error(ReceiveReply(socket)));
+        Assert.Equal("Client is not authenticated. Please send an authentication command first.", Error(ReceiveReply(socket)));
+    }
+
+    [Fact]
+    public void CommandSplitAcrossWritesIsAnswered()
+    {
+        using var microscope = Start();
+        JsonTestClient.Connect(authenticate: false).Dispose();
+        using var socket = ConnectRaw();
+
+        var frame = Frame(new JsonObject { ["ComponentName"] = "System", ["CommandName"] = "Ping" });
+        // The first write stops inside the length prefix, so the server has to wait for the rest
+        // before it even knows how long the command is.
+        socket.Send(frame[..2]);
+        Thread.Sleep(200);
+        socket.Send(frame[2..]);
+
+        Assert.Equal("Client is not authenticated. Please send an authentication command first.", Error(ReceiveReply(socket)));
     }
 
     [Fact]
@@ -146,12 +239,8 @@
         JsonTestClient.Connect(authenticate: false).Dispose();
         // A raw socket is used so the test can send a length prefix that JsonTestClient would
         // never produce.
-        using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+        using (var socket = ConnectRaw())
         {
-            // The ten-second timeout makes Receive throw instead of blocking forever if the server
-            // neither replies nor closes.
-            socket.ReceiveTimeout = 10_000;
-            socket.Connect(IPAddress.Loopback, JsonTestClient.Port);
             // BitConverter gives the four bytes of the Int32 -1, a negative message length.
             socket.Send(BitConverter.GetBytes(-1));
             // The server closes the connection without a reply.
@@ -163,4 +252,25 @@
         using var client = JsonTestClient.Connect();
         Assert.True(client.Send("System", "Ping")["Success"]!.GetValue<bool>());
     }
+
+    [Fact]
+    public void CommandCutShortEndsOnlyTheSession()
+    {
+        using var microscope = Start();
+        JsonTestClient.Connect(authenticate: false).Dispose();
+        using (var socket = ConnectRaw())
+        {
+            var frame = Frame(new JsonObject { ["ComponentName"] = "System", ["CommandName"] = "Ping" });
+            // The prefix promises the whole body, but the client stops five bytes short and then
+            // closes its sending side, so the server meets the end of the stream mid-command.
+            socket.Send(frame[..(frame.Length - 5)]);
+            socket.Shutdown(SocketShutdown.Send);
+            // The server closes the connection without a reply.
+            Assert.Equal(0, socket.Receive(new byte[8]));
+        }
+
+        // A fresh connection shows the listener survived the broken session.
+        using var client = JsonTestClient.Connect();
+        Assert.True(client.Send("System", "Ping")["Success"]!.GetValue<bool>());
+    }
 }
